The pre-level panel's start sequence is fragile. The heart effect flies in a straight line at a speed stepped by frame time, so it can overshoot the start button, and the middle point the flight computes is never used. Closing the panel while the heart is flying does not stop anything: the flight goes on and the game can still spend power and load the play scene after the player backed out. If the power icon is missing, the flight throws and the panel is stuck with start disabled.

The heart should fly along a curve that bends towards its middle point and land exactly on the button. Closing during the flight, or during the frame after the heart appears, should cancel the start so no power is spent. A missing power icon should just skip the flight.

Once the sequence has begun or the panel is closing, further start presses should do nothing: no hint, no buy-power dialog, no analytics event. Once the game is starting, close presses should be ignored, and a second close press while the panel is already closing should do nothing too.

Today a valid start press disables `buttonScale`, sets `isTouchStartButton` and starts `MoveHeartToButton`. That coroutine looks up "LevelSceneUI" and calls `GetComponent<LevelUI>()` on it, keeping the result in a local that is never read. It then looks up "PowerSp", clones the PowerPanel effect at that position and moves it with a constant velocity `speedVec = (tarPos - originPos) / spendTime`, adding `speedVec * Time.deltaTime` every frame until `countTime` reaches 0.5. Afterwards it destroys the clone, shows `heartObject`, waits one frame and calls `StartGame`, which spends power and loads "PlayScene".

The method also builds `middleVec` from -0.4, 0 and the origin's z, and never uses it. The code clearly meant the heart to travel through or towards that point, but the path is a straight line. Because the step is a whole frame's worth of velocity, the last frame usually carries the heart past the target. The existing comment says so.

Here is a concrete case. Take an origin at (1, 1, 0), a target at (-1, -1, 0) and a slow frame time of 0.3 s. The velocity is (-4, -4) per second. After the first frame the heart is at (-0.2, -0.2) with `countTime` 0.3. After the second it is at (-1.4, -1.4) with `countTime` 0.6, and the loop stops there. The clone is destroyed 0.4 units past the button on each axis, and it never bent towards `middleVec`.

The more serious gap is cancellation. `deleteBtnClick` restores the limit barr, plays the touch sound, destroys any "tili_xin(Clone)" and plays the close effect. Its `isTouchStartButton` branch only fetches a `LevelUI` into an unused local, so it does nothing. The coroutine keeps running while the close effect plays. The panel is only destroyed in `PlayCloseEffectEnd`, so if the flight ends first, `StartGame` spends power and loads the play scene although the player pressed close. Two more problems follow. A second close press plays the close effect and restores the limit barr again. A start press during the close animation can even begin a fresh start.

Presses on start during the flight are also only half guarded. The `!isTouchStartButton` check prevents a second flight. The role lock check, the power check and `DataEyeManager.CountDataEyeEvent` still run on every press, though. Once `StartGame` has spent the last unit of power and the scene is still loading, a further press finds zero power and pops the buy-power dialog over a game that is already starting.

I want one notion of where the panel is in its start sequence instead of a single bool. The bool cannot tell "flying" from "starting" from "closing", and the fixes need exactly that distinction. A small private enum with Idle, Flying, Starting and Cancelled replaces `isTouchStartButton`. The field is private and nothing outside relies on it. Start presses are accepted only in Idle. Close presses are accepted in Idle and Flying and turn the state to Cancelled. `StartGame` sets Starting as its first act.

I considered stopping the coroutine from `deleteBtnClick` instead of checking state. Stopping a coroutine by handle depends on which `StopCoroutine` overloads the engine version offers, and a stopped coroutine would still leave the flying clone behind. A state check inside the flight loop, after the flight and after the one-frame wait, is simple and works on any version. It also gives a natural place to clean up. The clone is kept in a field, `flyingHeartObj`, so that both the close path and the end of the flight can destroy it through one helper.

For the path I use a quadratic Bezier curve. `middleVec` is the control point, with the -0.4 and 0 constants moved into fields next to the flight length of 0.5 s. The position is computed from normalised progress `Mathf.Clamp01(countTime / heartFlyTime)` rather than accumulated from velocity, so the final frame always puts the heart exactly on the target, whatever the frame time. A quadratic ease-out, 1 - (1 - t)², makes the heart slow down as it lands. Everything needed is in UnityEngine, which the file already uses.

With the same example and the new code, the first 0.3 s frame gives t 0.6 and eased progress 0.84. The second frame clamps t to 1, and the heart sits exactly at (-1, -1, 0) before it is removed. With a normal frame rate, at t = 0.5 the eased value is 0.75, and the curve point is 0.0625·(1, 1) + 0.375·(-0.4, 0) + 0.5625·(-1, -1) = (-0.65, -0.5). That visibly bends towards the middle point instead of running along the diagonal.

The flight moves into its own coroutine, `FlyHeartAlongCurve`. `MoveHeartToButton` yields on it and then does the landing: it shows `heartObject`, waits one frame and calls `StartGame`. It rechecks the state after each wait. If "PowerSp" cannot be found, the flight is skipped and the landing happens at once. Today that case throws a NullReferenceException and leaves the button disabled with no way to start. The unused `LevelUI` lookup goes away with the rewrite. It was never read and would also throw when "LevelSceneUI" is missing. The `levelSceneUIObj` field is still assigned as before. If the effect prefab fails to load, the flight still takes its time without a visual instead of throwing on `Instantiate`.

The close path now sets Cancelled and destroys the flying heart before the existing restore, sound, "tili_xin(Clone)" and close-effect steps, which keep their order. The empty `isTouchStartButton` branch goes. In Starting the close press is ignored. By then power is spent and `ReadBarrInfo` has run, so restoring the limit barr and animating the panel away would contradict the scene that is loading. In Cancelled the press is ignored as well, so the close effect cannot be triggered twice.

The start press gains a guard at the top that returns unless the state is Idle. The existing comment about a locked role, which shows the hint and stops before the power check and the analytics event, stays true. The inner `!isTouchStartButton` test becomes redundant and collapses into setting Flying. The analytics event is no longer counted for presses made while the heart flies. That is a deliberate, visible difference, and the task names it. Presses with no power while Idle still pop the buy-power dialog and still count the event, as today.

Edge cases: a close press in the last frame of the flight is caught by the check after the loop. A close press in the frame after the heart appears is caught by the second check, so `StartGame` never runs. If the panel object is destroyed by `PlayCloseEffectEnd`, both coroutines stop with it, and the clone is parented to the panel anyway. `ShowNormalBarrInfo` still hides `heartObject` on open, and the cancel path does not touch it because the panel is closing.

A test should pin down several things. After a start press followed by a close press, and after advancing past 0.5 s and a frame, the scene load and power use must not happen. A second start press during the flight must neither pop the power dialog nor start another flight. The heart's last position must equal `hearTargetObj`'s position for large frame times. Missing "PowerSp" must still reach `StartGame`. The existing checks on `star3` and on `HandleGameObject` for a locked role are unaffected, since star display and the lock hint path do not change.

@@ -1,8 +1,9 @@
 /*
  * Runs the pre-level panel. Start shows either the normal level's number, stars and target or the
  * limit mode's saved goal, and moves the role scroll list to the matching marker. Pressing start
- * checks that the chosen role is unlocked and that the player has power, flies a heart effect into
- * the panel, then StartGame spends power and loads the play scene. ReceiveChooseInfo records which
+ * checks that the chosen role is unlocked and that the player has power, flies a heart effect along a
+ * curve into the panel, then StartGame spends power and loads the play scene. Closing the panel while
+ * the heart is flying cancels the start without spending power. ReceiveChooseInfo records which
  * props were selected, and StartGame counts one daily prop-use task for each of them.
  */
 using UnityEngine;
@@ -28,10 +29,23 @@
 	private bool IsCanTouch = false;
 
 	/// <summary>
-	/// Set on the first valid start press so that repeated presses cannot start the heart flight or
-	/// load the scene twice.
-	/// </summary>
-	private bool isTouchStartButton = false;
+	/// Progress of the start sequence. The panel begins Idle; the first valid start press moves it to
+	/// Flying while the heart travels into the panel; StartGame moves it to Starting once power is
+	/// spent and the play scene loads; closing the panel before that moves it to Cancelled.
+	/// </summary>
+	private enum StartState
+	{
+		Idle,
+		Flying,
+		Starting,
+		Cancelled
+	}
+
+	/// <summary>
+	/// Only Idle accepts a start press, so repeated presses cannot start the heart flight or load the
+	/// scene twice, and only Idle or Flying accept a close press.
+	/// </summary>
+	private StartState startState = StartState.Idle;
 	public GameObject LimitNodesObject;
 	public GameObject deleteBtn;
 	public GameObject startBtn;
@@ -39,6 +53,19 @@
 	private float hearSlideTime = 1.0f;
 	private GameObject levelSceneUIObj;
 	public GameObject heartObject;
+	/// <summary>
+	/// The heart effect currently flying into the panel, kept so that closing the panel can remove it.
+	/// </summary>
+	private GameObject flyingHeartObj;
+	/// <summary>
+	/// Length of the heart flight in seconds.
+	/// </summary>
+	private float heartFlyTime = 0.5f;
+	/// <summary>
+	/// World point the flight path bends towards; its z follows the start of the flight.
+	/// </summary>
+	private float heartMiddleX = -0.4f;
+	private float heartMiddleY = 0f;
 	
 	private bool isSelectShootLine = false;
 	private bool isSelectExChange = false;
@@ -134,19 +161,21 @@
 
 	private void deleteBtnClick(GameObject button)
 	{
+		// Once power is spent and the play scene is loading the panel can no longer be closed, and a
+		// panel that is already closing ignores further close presses.
+		if (startState == StartState.Starting || startState == StartState.Cancelled) {
+			return;
+		}
+		// Closing during the heart flight cancels the start: the flight stops, its effect is removed
+		// and no power is spent.
+		startState = StartState.Cancelled;
+		DestroyFlyingHeart();
 		LimitManager.Instance.RestoreLimitBarr();
 		SoundManager.Instance.PlayKindAudio(AUDIO_TYPE.TOUCH_TYPE);
 
 		GameObject tiliObj = GameObject.Find ("tili_xin(Clone)");
 		if (tiliObj != null) {
 			Destroy(tiliObj);		
-		}
-		/*back to level scene*/
-		if (isTouchStartButton) {
-			if(levelSceneUIObj != null)
-			{
-				LevelUI levelUIScr = levelSceneUIObj.GetComponent<LevelUI>();
-			}		
 		}
 		PlayUICloseEffect();
 	}
@@ -176,6 +205,11 @@
 
 	private void startBtnClick(GameObject button)
 	{
+		// Presses after the start sequence has begun or the panel has started closing are ignored
+		// entirely: no role hint, no power dialog and no analytics event.
+		if (startState != StartState.Idle) {
+			return;
+		}
 		RoleScrollView roleScrollView = GetComponentInChildren<RoleScrollView> ();
 		if (roleScrollView != null) {
 			// A locked role shows the hint and stops here, so no power check and no analytics
@@ -192,13 +226,10 @@
 		//loading barr scene
 		if (UserInstanse.GetInstance ().GetPlayerPower() > 0) {
 			/*sound effect*/
-			if(!isTouchStartButton)
-			{
-				buttonScale.enabled = false;
-				isTouchStartButton = true;
-				SoundManager.Instance.PlayKindAudio(AUDIO_TYPE.TOUCH_TYPE);		
-				StartCoroutine(MoveHeartToButton());
-			}
+			buttonScale.enabled = false;
+			startState = StartState.Flying;
+			SoundManager.Instance.PlayKindAudio(AUDIO_TYPE.TOUCH_TYPE);
+			StartCoroutine(MoveHeartToButton());
 		} else {
 			DialogManager.PopBuyPowerDlg(null);
 		}
@@ -214,41 +245,85 @@
 	IEnumerator MoveHeartToButton()
 	{
 		levelSceneUIObj = GameObject.Find("LevelSceneUI");
-		LevelUI levelUIScrip = levelSceneUIObj.GetComponent<LevelUI>();		
 		GameObject originHeartObject = GameObject.Find("PowerSp");
-		Vector3 originPos = originHeartObject.transform.position;				
-		Vector3 tarPos = hearTargetObj.transform.position;
+		// Without a power icon to fly from, the flight is skipped and the game starts at once instead
+		// of leaving the panel stuck with its start button disabled.
+		if (originHeartObject != null) {
+			Vector3 originPos = originHeartObject.transform.position;
+			Vector3 tarPos = hearTargetObj.transform.position;
+			yield return StartCoroutine(FlyHeartAlongCurve(originPos, tarPos));
+		}
+		if (startState != StartState.Flying) {
+			yield break;
+		}
+		heartObject.SetActive(true);
+
+		// Waits one frame after showing the heart before the scene switch begins; closing the panel
+		// during that frame still cancels the start.
+		yield return null;
+		if (startState != StartState.Flying) {
+			yield break;
+		}
+		StartGame();
+	}
+
+	/// <summary>
+	/// Flies a heart effect from originPos to tarPos along a curve bent towards the middle point.
+	/// The flight takes heartFlyTime seconds, slows down near the end and always stops exactly on
+	/// the target, however long a frame takes. It ends early once the start is cancelled, and the
+	/// effect is removed in both cases.
+	/// </summary>
+	IEnumerator FlyHeartAlongCurve(Vector3 originPos, Vector3 tarPos)
+	{
 		GameObject heartObj = Resources.Load("Animal_Effects/SlideEffect/PowerPanel") as GameObject;
-		GameObject cloneObj = GameObject.Instantiate(heartObj) as GameObject;
-		cloneObj.transform.position = originPos;
-		cloneObj.transform.parent = transform;
-		float middleX = -0.4f;
-		float middleY = 0f;
-		float middleZ = originPos.z;
-		Vector3 middleVec = new Vector3(middleX, middleY, middleZ);
-		float spendTime = 0.5f;
-		// Constant speed covers the path in about 0.5 s: a 2-unit distance gives 4 units per
-		// second. Because movement is stepped by frame time, the last frame can go slightly past
-		// the target.
-		Vector3 speedVec = (tarPos - originPos) / spendTime;
+		if (heartObj != null) {
+			flyingHeartObj = GameObject.Instantiate(heartObj) as GameObject;
+			flyingHeartObj.transform.position = originPos;
+			flyingHeartObj.transform.parent = transform;
+		}
+		Vector3 middleVec = new Vector3(heartMiddleX, heartMiddleY, originPos.z);
 		float countTime = 0.0f;
-		Transform moveTran = cloneObj.transform;		
-		while(countTime < spendTime)
-		{
-			moveTran.position += speedVec * Time.deltaTime;
+		while(countTime < heartFlyTime && startState == StartState.Flying)
+		{
 			countTime += Time.deltaTime;
-			yield return null;		
-		}
-		Destroy(cloneObj);		
-		heartObject.SetActive(true);
-
-		// Waits one frame after showing the heart before the scene switch begins.
-		yield return null;
-		StartGame();
+			float progress = EaseOutHeart(Mathf.Clamp01(countTime / heartFlyTime));
+			if (flyingHeartObj != null) {
+				flyingHeartObj.transform.position = GetHeartCurvePoint(originPos, middleVec, tarPos, progress);
+			}
+			yield return null;
+		}
+		DestroyFlyingHeart();
+	}
+
+	private void DestroyFlyingHeart()
+	{
+		if (flyingHeartObj != null) {
+			Destroy(flyingHeartObj);
+			flyingHeartObj = null;
+		}
+	}
+
+	/// <summary>
+	/// Point on the quadratic curve from 'from' to 'to' bent towards 'control'; t 0 gives 'from' and
+	/// t 1 gives exactly 'to'.
+	/// </summary>
+	private Vector3 GetHeartCurvePoint(Vector3 from, Vector3 control, Vector3 to, float t)
+	{
+		float u = 1f - t;
+		return u * u * from + 2f * u * t * control + t * t * to;
+	}
+
+	/// <summary>
+	/// Eases flight progress out so the heart slows down as it lands; 0 stays 0 and 1 stays 1.
+	/// </summary>
+	private float EaseOutHeart(float t)
+	{
+		return 1f - (1f - t) * (1f - t);
 	}
 
 	private void StartGame()
 	{	
+		startState = StartState.Starting;
 		CountUsePropTask();
 		StarGiftManager.Instance.RecordCurrentInfo();
 		UserInstanse.GetInstance().UsePlayerPower ();/* use power to count down*/
